When an existing date-occurring rule is opened for editing and its time period matches none of the entries in the period list, the list goes blank. Confirming the dialog then fails with a null reference, even if the user only wanted to change the style. Opening such a rule should show its actual period as the selected entry, under its plain name if there is no localized text, and saving it untouched should keep that period. The extra entry should not linger when another rule is loaded. Rules with a listed period, and new rules, should behave as intended today.

Load hands the rule's TimePeriod to comboBoxOccuringTypes.SelectedValue and trusts the combo to find a matching item. A WPF selector given a SelectedValue that no item matches does not complain; it clears the selection. The Yesterday preselection made during setup is therefore lost, and the user sees an empty box. ExecuteInternal then takes SelectedItem with an as cast, gets null, and reads DateOperator from it on the next line, which throws a NullReferenceException. The failure surfaces far from its cause, at the moment the user confirms.

There is a second weakness in the same lookup. The match goes through SelectedValuePath, which is the string "DateOccurringType", while ExecuteInternal reads the period back through the member DateOperator. The compiler checks the second name and not the first. Whether the item class also has a DateOccurringType property still has to be checked; if it does not, every edited rule would land in the blank state, not only the unusual ones. Either way, finding and reading the period through two different names is fragile, and I want both to use DateOperator.

How a rule gets an unlisted period is something I can only infer. The list holds ten fixed periods, and a condition probably can carry another value if it comes from code or from an imported workbook. I don't need to settle that to act: the dialog should not turn a rule it cannot name into an exception, and it should not quietly change what the rule means either.

That second point rules out the cheapest repair, which is falling back to the first item. The exception would go away, but a user who opens the rule to alter its colour would save it as Yesterday without being told. A null check in ExecuteInternal is no better, because it has no period to write and the box would still be blank. Remembering the loaded period in a field and using it when nothing is selected would preserve the data, yet the user would still be looking at an empty list. Adding an item for the actual period solves both halves: the box shows what the rule holds, and ExecuteInternal reads it like any other selection.

So Load passes the period to SelectOccuringType, which asks FindOccuringTypeItem for an item whose DateOperator equals it. If there is none, it creates a DateOperatorItem with the period's own ToString as text, adds it at the end and selects it. The text is not localized, since there is no resource string to rely on for a value the list does not know, and a plain name beats a blank. With the lookup done this way SelectedValuePath serves no purpose here, so it goes, and the comment describing it changes too. Binding the markup to SelectedValue seems unlikely, but it is worth a quick search.

Take a rule with NextMonth. Today, provided the path resolves, the NextMonth item is selected and ExecuteInternal puts NextMonth into dateOperator; with the new lookup the result is the same and no item is added. Now take a period with the numeric value 99, assuming TimePeriods is an ordinary enum with no such member. Today SelectedItem becomes null and confirming throws. Afterwards the combo gains an entry reading 99, that entry is selected, and dateOperator receives the same value back.

Loading more than once on one control needs care. Without cleanup, each unusual rule would leave its entry behind, and a later rule would offer a period that has nothing to do with it. I keep the added item in _unlistedPeriodItem and remove it at the start of every selection, before searching. The control is constructed in the built-in dialogs and in the conditional format manager with a spread and ranges; that signature stays, and a fresh control still starts on Yesterday.

A test should load a rule for each listed period and check that ExecuteInternal returns the same period with the item count still at ten. It should then load an unlisted value, expect eleven items with the last one selected, and expect the value to survive ExecuteInternal. Loading a listed period on that same control should bring the count back to ten, which pins down the cleanup.

@@ -2,7 +2,8 @@
  * Lets the user pick a relative date period, such as yesterday or next month, for a time-period
  * conditional format rule, along with a cell style. The constructor fills the period combo with
  * ten localized items, fills the style combo, then sets the labels. Load shows an existing rule by
- * selecting its period, and ExecuteInternal reads the selection and style back into a new rule
+ * selecting its period, adding an item for a period outside those ten, and ExecuteInternal reads
+ * the selection and style back into a new rule
  * data object. Both of them depend on the combo having been filled first.
  */
 using System.Text;
@@ -12,6 +13,10 @@
 {
     partial class DateOccurringFormatControl : BaseRuleFormatControl
     {
+        // The item added for a loaded rule whose period is not one of the standard items, or null
+        // when there is no such item in the combo.
+        private DateOperatorItem _unlistedPeriodItem;
+
         public DateOccurringFormatControl(BelnoRex obsaTor, Spreadsheet.Reference[] ranges)
             : base(obsaTor, ranges)
         {
@@ -50,10 +55,9 @@
             comboBoxOccuringTypes.Items.Add(new DateOperatorItem(ResourceManagers.ConditionalFormatting.GetString("DateOccurringFormatDialog_LastMonth"), GrapeCity.Spreadsheet.TimePeriods.LastMonth));
             comboBoxOccuringTypes.Items.Add(new DateOperatorItem(ResourceManagers.ConditionalFormatting.GetString("DateOccurringFormatDialog_ThisMonth"), GrapeCity.Spreadsheet.TimePeriods.ThisMonth));
             comboBoxOccuringTypes.Items.Add(new DateOperatorItem(ResourceManagers.ConditionalFormatting.GetString("DateOccurringFormatDialog_NextMonth"), GrapeCity.Spreadsheet.TimePeriods.NextMonth));
-            // Items display their Text, and SelectedValue is matched against each item's
-            // DateOccurringType, which is the lookup that Load relies on.
+            // Items display their Text. Load finds an item by its DateOperator, the same member
+            // that ExecuteInternal reads back.
             comboBoxOccuringTypes.DisplayMemberPath = "Text";
-            comboBoxOccuringTypes.SelectedValuePath = "DateOccurringType";
             // Yesterday is preselected, so a new rule starts with a period chosen even if the user
             // changes nothing.
             comboBoxOccuringTypes.SelectedIndex = 0;
@@ -69,15 +73,48 @@
         internal override void Load(Spreadsheet.IFormatCondition condition)
         {
             base.Load(condition);
-            // The condition is cast to FormatCondition to read its TimePeriod, and the combo then
-            // selects the item whose DateOccurringType equals that period.
-            comboBoxOccuringTypes.SelectedValue = ((Spreadsheet.FormatCondition)condition).TimePeriod;
+            // The condition is cast to FormatCondition to read its TimePeriod.
+            SelectOccuringType(((Spreadsheet.FormatCondition)condition).TimePeriod);
+        }
+
+        /// <summary>
+        /// Selects the item of the given period, adding one if the combo does not list the period.
+        /// </summary>
+        private void SelectOccuringType(GrapeCity.Spreadsheet.TimePeriods period)
+        {
+            // An item added for a previously loaded rule does not belong to this one.
+            if (_unlistedPeriodItem != null)
+            {
+                comboBoxOccuringTypes.Items.Remove(_unlistedPeriodItem);
+                _unlistedPeriodItem = null;
+            }
+
+            var item = FindOccuringTypeItem(period);
+            if (item == null)
+            {
+                // There is no localized text for such a period, so its plain name is shown.
+                item = new DateOperatorItem(period.ToString(), period);
+                comboBoxOccuringTypes.Items.Add(item);
+                _unlistedPeriodItem = item;
+            }
+            comboBoxOccuringTypes.SelectedItem = item;
+        }
+
+        private DateOperatorItem FindOccuringTypeItem(GrapeCity.Spreadsheet.TimePeriods period)
+        {
+            foreach (DateOperatorItem item in comboBoxOccuringTypes.Items)
+            {
+                if (item.DateOperator == period)
+                    return item;
+            }
+            return null;
         }
 
         internal override void ExecuteInternal(out ICfRuleData rule)
         {
             // The rule is created with the TimePeriod type. Its operator comes from the selected
-            // item's DateOperator, and its look comes from GetStyleFormat.
+            // item's DateOperator, and its look comes from GetStyleFormat. An item is always
+            // selected: the first one for a new rule, the rule's own period after Load.
             var cfData = new CellValueRuleData(Spreadsheet.FormatConditionType.TimePeriod);
             var dateOperatorItem = comboBoxOccuringTypes.SelectedItem as DateOperatorItem;
             cfData.dateOperator = dateOperatorItem.DateOperator;
